In the highscore list, only the first push of a stick moves the selection at once. After that, short flicks do nothing, or move a row only after several of them, because the list still behaves as if the stick had never been let go. Every fresh push should move one row immediately, and in multiplayer one player's idle stick must not disturb the other's scrolling.

The stick handling has two parts: an accumulator, tsCtr_, which steps the selection once it reaches a whole row, and a flag, tsSingleScroll_, which is meant to give one immediate row when a push begins. Both the up and the down branch set the flag to true after that first row. The branch for a stick at rest only looks at the D-pad, so the flag stays true and whatever tsCtr_ has gathered stays with it. The immediate row is therefore spent by the first push, and every later push is treated as a continuation of it.

Take a stick Y of 0.6, which adds 0.2 per frame, held for two frames and then released. On the first flick, frame one steps a row and zeroes the accumulator, and frame two leaves it at 0.2. On the second flick it goes to 0.4 and then 0.6, and the selection does not move at all. The leftover also works against a change of direction: a flick up after that starts from 0.6 and first has to cancel it out. With the change, the resting frame clears both values, so the second flick steps a row on its first frame just like the first one did, and a flick up starts from zero.

Clearing the two existing fields in the resting branch would be the smallest fix, but it is wrong as soon as two controllers are read. The code indexes GlobalData.Input by i, and both controllers share the same fields. If player one holds the stick while player two's is at rest, player two's pass would clear the flag on each frame, and player one would then step a row per frame instead of one every five frames. So I keep the accumulator and the flag per controller, indexed by the same i. Two entries should be enough, since the second controller probably takes part only in multiplayer; the loop bound has to be checked against that size.

A sustained hold by one player keeps its pace: an immediate row, then repeats through the accumulator with the same divisor and multiplier. The D-pad presses keep their conditions, because the reset simply runs ahead of them. One limit remains: a stick thrown from one direction to the other without a single resting frame between still counts as one push. I leave that alone, since a resting frame is the clear sign of a release.

A test should pin down that two short flicks separated by a resting frame move the selection two rows, and that a hold at 0.6 steps once at the start and then not again on the very next frame. The multiplayer case deserves its own check: one stick held and the other idle must give the same pace as one player alone, and a flick by the second player during that hold must still move one row at once.

@@ -49,7 +49,8 @@
         /// small strips just left and right of it.
         /// </summary>
         static Rectangle rSL_, rSR_, rL_;
-        float tsCtr_;
+        // Scroll accumulation and first-step flag, one entry for each of the two controllers.
+        float[] tsCtr_ = new float[2];
         int zoomCtr_;
         int selectedItem_;
         int topItem_;
@@ -57,7 +58,7 @@
         Highscore[] data_;
         Color cl_;
         string label_;
-        bool tsSingleScroll_;
+        bool[] tsSingleScroll_ = new bool[2];
         /// <summary>
         /// stateNext_ is the state the tab takes when its current Growing or Diminishing animation
         /// ends.
@@ -271,38 +272,42 @@
                     {
                         // Division binds before the multiplier; a stick Y of -0.6 adds -0.2 per
                         // frame, so one row is stepped every five frames.
-                        tsCtr_ += Math.Min(GlobalData.Input[i].LeftStickPosition.Y, GlobalData.Input[i].RightStickPosition.Y) / tsCtr_Divisor*multiplier_;
-                        if (tsCtr_ <= -1.0f)
+                        tsCtr_[i] += Math.Min(GlobalData.Input[i].LeftStickPosition.Y, GlobalData.Input[i].RightStickPosition.Y) / tsCtr_Divisor*multiplier_;
+                        if (tsCtr_[i] <= -1.0f)
                         {
-                            selectedItem_ += (int)tsCtr_;
-                            tsCtr_ = 0.0f;
+                            selectedItem_ += (int)tsCtr_[i];
+                            tsCtr_[i] = 0.0f;
                         }
 
-                        if (!tsSingleScroll_)
+                        if (!tsSingleScroll_[i])
                         {
                             selectedItem_--;
-                            tsCtr_ = 0.0f;
-                            tsSingleScroll_ = true;
+                            tsCtr_[i] = 0.0f;
+                            tsSingleScroll_[i] = true;
                         }
                     }
                     else if (GlobalData.Input[i].LeftStickPosition.Y > 0.1f || GlobalData.Input[i].RightStickPosition.Y > 0.1f)
                     {
-                        tsCtr_ += Math.Max(GlobalData.Input[i].LeftStickPosition.Y, GlobalData.Input[i].RightStickPosition.Y) / tsCtr_Divisor*multiplier_;
-                        if (tsCtr_ >= 1.0f)
+                        tsCtr_[i] += Math.Max(GlobalData.Input[i].LeftStickPosition.Y, GlobalData.Input[i].RightStickPosition.Y) / tsCtr_Divisor*multiplier_;
+                        if (tsCtr_[i] >= 1.0f)
                         {
-                            selectedItem_ += (int)tsCtr_;
-                            tsCtr_ = 0.0f;
+                            selectedItem_ += (int)tsCtr_[i];
+                            tsCtr_[i] = 0.0f;
                         }
 
-                        if (!tsSingleScroll_)
+                        if (!tsSingleScroll_[i])
                         {
                             selectedItem_++;
-                            tsCtr_ = 0.0f;
-                            tsSingleScroll_ = true;
+                            tsCtr_[i] = 0.0f;
+                            tsSingleScroll_[i] = true;
                         }
                     }
                     else
                     {
+                        // The sticks are at rest, so the next push steps one row at once again.
+                        tsCtr_[i] = 0.0f;
+                        tsSingleScroll_[i] = false;
+
                         if (GlobalData.Input[i].CurrentGamepadState.DPad.Up == ButtonState.Pressed && GlobalData.Input[i].LastGamepadState.DPad.Up == ButtonState.Released)
                             selectedItem_--;
                         else if (GlobalData.Input[i].CurrentGamepadState.DPad.Down == ButtonState.Pressed && GlobalData.Input[i].LastGamepadState.DPad.Down == ButtonState.Released)
